The detailed layered elastic results can only be held for one calculation method at a time. Anyone who wants to know how far two methods disagree for the same vehicle, weight and depths has to switch the method, which replaces the first set of figures, and remember what was there before. The controller should be able to hold the results of an optional second method next to the selected one, kept in step with every input change, and drop it again on request. Choosing the same method twice is no comparison. Without a second method, everything behaves as it does today.

The controller keeps one method in `_selectedMethod` and one table in `_results`. `Recalculate` passes the selected vehicle, its mass, the depths and that single method to `LESystemStressStrainResults`, and whatever comes back overwrites the previous table. `SetSelectedLEMethod` stores the new method and recalculates at once, so the moment a user picks another method the earlier figures are gone.

That is awkward because the method is the one input where looking at two answers side by side is the whole point. Vehicle and depths describe the case being studied, while the method is a choice of how to compute it. An engineer who wants to see whether the choice matters needs both tables for the same case, and the present state has no room for the second one.

Take a vehicle at 100 kips with depths of 10 and 20 inches. Under the present lines, with the starting method YULEA, `Results` holds the YULEA table for those two depths. Calling `SetSelectedLEMethod` with another method makes `Results` hold that method's table, and nothing keeps the YULEA one. With the new lines, the selected method stays YULEA, `SetComparisonLEMethod` is given the other method, `Results` is still the YULEA table and `ComparisonResults` is the other method's table for the same vehicle, mass and depths.

I considered letting the UI do this by switching the method back and forth and holding on to the first table itself. That would run the selected method again on each return and make the form responsible for noticing when its saved table no longer matches the vehicle or the depths. The controller already promises that its results match the latest inputs, so the second table belongs under the same promise.

Another option is to turn the selected method into a list and `Results` into a collection of tables. The grid helper reads `Results` as a single table and the method helper reads `SelectedMethod` as a single value, so that would force changes on both for no gain. A separate nullable comparison method beside the existing one leaves those members with their present types and meaning. Null is the natural way to say that no comparison is wanted, and it also gives the caller a way to turn the comparison off without a further method.

The default matters most for compatibility. The constructor starts with YULEA selected and no comparison method, so a form that never asks for a comparison makes at most one calculation per recalculation, just as now. `ComparisonResults` is simply null in that case.

If the comparison method equals the selected one, a second run would only repeat the first. I treat that as nothing to compare and leave `ComparisonResults` null, rather than running the calculation twice or handing out the same table under two names. The chosen comparison method itself is kept. If YULEA is compared with a second method and the user then selects that second method, the comparison goes empty; when YULEA is selected again, the comparison returns without having to be set again.

Setting the comparison method should not rerun the selected method, since none of its inputs have changed and a layered elastic calculation is probably not cheap. So the comparison gets its own private step, `RecalculateComparison`, which `SetComparisonLEMethod` calls directly and `Recalculate` calls last. A change of vehicle, depths or selected method still goes through `Recalculate` and therefore refreshes both tables.

Both paths need the same test for complete inputs and the same call into the layer model. I move the condition into `HasCompleteInputs` unchanged: depths not null, a vehicle chosen, and at least one depth. The call moves into `CalculateWith`, which takes the method as a parameter and keeps the same cast and argument order. Two copies of that condition could drift apart, and then one table might exist where the other does not.

Failure order needs some care. Today, if the calculation throws, `_results` keeps its former value, and I leave that alone. For the comparison I clear the table at the start of `Recalculate`, so a failure in the selected method cannot leave an older comparison standing as if it were current. If the selected method succeeds and the comparison method throws, `Results` is already up to date, `ComparisonResults` is null, and the exception reaches the caller as one from the selected method does. That second failure can only occur once a comparison has been asked for.

Incomplete inputs follow the existing rule. With an empty depth set, or before a vehicle is chosen, `Results` is null and so is `ComparisonResults`, even when a comparison method is set. The method is remembered, so the comparison appears as soon as the missing input arrives.

Two things outside this class still have to be checked. The first is that the layer model returns a fresh `DataTable` for each call; if it refilled one shared table, the second calculation would overwrite the first. The second is that the depth set is handed over and not altered afterwards, because the comparison may now be computed later than the selected results and reads the depths at that moment. Both are probably so, since the tables are meant for binding and the depths arrive through a setter.

I stop short of calculating differences between the two tables. That would need knowledge of the column layout, which the layer model decides, and the display can make better use of two complete tables. When both are computed in the same pass, the depths are taken from the same set in the same order, so the rows should probably line up. The comments on the setters and on `Recalculate` also have to mention the second table, since they now describe only part of what happens.

A test with a fake layer model that records the method of each call would pin this down. With no comparison set, one call is made per recalculation and `ComparisonResults` is null. With a different method set, only that method is called by the setter, and a later vehicle change calls the selected method and then the comparison method with equal inputs. Further cases should cover the same method on both sides, passing null to switch the comparison off, an empty depth set, and a selected method that throws while an older comparison exists.

@@ -32,6 +32,11 @@
         private HashSet<Length> _depthValues;
         private DataTable _results;
         private LayeredElasticSystemImplementations _selectedMethod;
+        /// <summary>
+        /// Method calculated beside the selected one, or <c>null</c> when no comparison is wanted.
+        /// </summary>
+        private LayeredElasticSystemImplementations? _comparisonMethod;
+        private DataTable _comparisonResults;
 
         /// <summary>
         /// Initialize the controller with the project and layer model of interest
@@ -46,6 +51,8 @@
             _layerModel = layerModel;
             // YULEA is the starting method until SetSelectedLEMethod is called.
             _selectedMethod = LayeredElasticSystemImplementations.YULEA;
+            // Nothing is compared until SetComparisonLEMethod is called.
+            _comparisonMethod = null;
         }
 
         internal ILayerSet LayerModel => _layerModel;
@@ -125,7 +132,8 @@
         internal Tuple<IVehicle, Mass> SelectedVehicleAndMass => _selectedVehicleAndMass;
         /// <summary>
         /// Every setter recalculates at once, so Results always matches the latest vehicle, depths
-        /// and method.
+        /// and method. ComparisonResults is kept in step in the same way while a comparison method
+        /// is set.
         /// </summary>
         internal void SetSelectedVehicleAndMass(Tuple<IVehicle, Mass> selectedItem)
         {
@@ -145,6 +153,18 @@
         /// in calculations if results cannot be obtained.</remarks>
         internal DataTable Results => _results;
         /// <summary>
+        /// Results of the comparison method for the same vehicle, gross weight and depths as <see cref="Results"/>
+        /// </summary>
+        /// <remarks>Is <c>null</c> if no comparison method is set, if the comparison method is the same as
+        /// <see cref="SelectedMethod"/>, or if the inputs are not yet complete.</remarks>
+        internal DataTable ComparisonResults => _comparisonResults;
+        /// <summary>
+        /// Method to compare with the selected one, or <c>null</c> if there is no comparison
+        /// </summary>
+        /// <remarks>Is kept when the same method becomes the selected one, so the comparison returns
+        /// as soon as the two differ again.</remarks>
+        internal LayeredElasticSystemImplementations? ComparisonMethod => _comparisonMethod;
+        /// <summary>
         /// Currently selected mathod to perform calculations
         /// </summary>
         internal LayeredElasticSystemImplementations SelectedMethod => _selectedMethod;
@@ -153,6 +173,20 @@
         {
             _selectedMethod = whichOne;
             Recalculate();
+        }
+
+        /// <summary>
+        /// Set the method to compare with the selected one.
+        /// </summary>
+        /// <param name="whichOne">The method to compare with, or <c>null</c> to end the comparison.</param>
+        /// <remarks>
+        /// Only <see cref="ComparisonResults"/> is calculated here. The inputs of <see cref="Results"/> do not
+        /// change, so the selected method is not run again.
+        /// </remarks>
+        internal void SetComparisonLEMethod(LayeredElasticSystemImplementations? whichOne)
+        {
+            _comparisonMethod = whichOne;
+            RecalculateComparison();
         }
 
         /// <summary>
@@ -162,20 +196,50 @@
         /// Recalculation is responsive to the method selected, which is the Linear Elastic method currently in use,
         /// the vehicle and gross weight, and the depth values independently selected. If any of the independent values
         /// are unspecified (for examaple the vehicle and gear loads), <see cref="Results"/> is <c>null</c>; 
-        /// otherwise the layer results are calculated.
+        /// otherwise the layer results are calculated. If a comparison method is set,
+        /// <see cref="ComparisonResults"/> is then calculated from the same inputs.
         /// </remarks>
         internal void Recalculate()
         {
-            // Results stays null until a vehicle and at least one depth are set; an empty depth
-            // set never reaches the calculation. The layer model must implement
-            // ISupportLESystemCalculation, or the cast throws.
-            if (_depthValues != null && _selectedVehicleAndMass != null && _depthValues.Count > 0)
-            {
-                _results = ((ISupportLESystemCalculation)LayerModel).LESystemStressStrainResults(SelectedVehicleAndMass.Item1,
-                    SelectedVehicleAndMass.Item2, _depthValues.ToArray(), _selectedMethod);
-            }
+            // Cleared first, so a failure of the selected method cannot leave a comparison that
+            // belongs to earlier inputs.
+            _comparisonResults = null;
+
+            if (HasCompleteInputs)
+                _results = CalculateWith(_selectedMethod);
             else
                 _results = null;
+
+            RecalculateComparison();
+        }
+
+        /// <summary>
+        /// Both result tables stay null until a vehicle and at least one depth are set; an empty
+        /// depth set never reaches the calculation.
+        /// </summary>
+        private bool HasCompleteInputs =>
+            _depthValues != null && _selectedVehicleAndMass != null && _depthValues.Count > 0;
+
+        /// <summary>
+        /// Recalculate the comparison only, leaving <see cref="Results"/> as it is.
+        /// </summary>
+        private void RecalculateComparison()
+        {
+            _comparisonResults = null;
+
+            // Comparing a method with itself would only repeat the same calculation.
+            if (HasCompleteInputs && _comparisonMethod.HasValue && _comparisonMethod.Value != _selectedMethod)
+                _comparisonResults = CalculateWith(_comparisonMethod.Value);
+        }
+
+        /// <summary>
+        /// Run one method for the current vehicle, gross weight and depths.
+        /// </summary>
+        private DataTable CalculateWith(LayeredElasticSystemImplementations method)
+        {
+            // The layer model must implement ISupportLESystemCalculation, or the cast throws.
+            return ((ISupportLESystemCalculation)LayerModel).LESystemStressStrainResults(SelectedVehicleAndMass.Item1,
+                SelectedVehicleAndMass.Item2, _depthValues.ToArray(), method);
         }
     }
 }
